Accepting or rejecting people in the waiting room can reach the wrong person or nobody. An earlier selection still counts after that person has left, a single action with no target sends empty IDs or fails, and rejection settles its targets only after the confirmation is answered. Make each action apply to exactly the people meant when the host triggered it, minus anyone who has left since. Reject-all should spare people who arrive during the question. With nobody to act on, ask, send and track nothing. Take the right entry off the list, forget a departed selection, and close the waiting popups once nobody waits.

The waiting room code has two public entry points, AdmitWaitingParticipantsMethod and RemoveWaitingParticipantMethod, and both work out their targets in the same way. They write SelectedWaitingParticipant back as itself or, if it is null, as the entry whose UserId equals WaitingParticipantId. Then they fill two arrays, either from the whole list or from that one selection. I want to replace this duplicated step, because most of the trouble starts there.

The first problem is that the selection is trusted whenever it is not null. Nothing in the admit, remove or push code clears it when the person is taken off WaitingParticipants. A bound list control probably resets it in some situations, but that still has to be checked, and the popup route sets the selection itself without any click. So a selection can outlive its entry and win over the person the popup is about.

A concrete case: the first guest has UserId u1 and WaitingRoomId w1, is selected, and is then taken off the list while the selection stays. A second guest, u2 with w2, arrives, and WaitingParticipantId is u2. A single admit today keeps the old selection because it is not null, so the request carries u1 and w1. With the new lookup, the selection counts only if an entry with the same two IDs is still in the list. It is not, so the popup's person is used and the request carries u2 and w2.

I also stop writing the popup's person into SelectedWaitingParticipant. That assignment lets a refused request for one popup become the target of the next one, because the person is still waiting and still selected. The target belongs to the action, so a local value is enough. A row the host really selected keeps its priority over the popup, as it has today.

The second problem is a missing target. In single mode the admit code uses null-conditional access and sends arrays that each hold one null. The remove code has no such access, so it throws after the host has already said Yes, and the surrounding catch only logs it. Neither result helps anyone. CreateWaitingRoomRequest returns null when there is nobody to act on, the remove method then returns before asking, and the sender returns false. An empty bulk action takes the same route instead of sending two empty arrays.

The third problem is timing. RemoveWaitingParticipantMethod awaits the Yes or No dialog and resolves its targets only afterwards. If the list control drops the selection while the dialog is open, the fallback to WaitingParticipantId can pick someone the host was not asked about. I therefore build the request before the question. For a bulk rejection with two people waiting and a third arriving before Yes, the present lines send three IDs and the new ones send two. The third person stays on the list for a separate decision, which matches what was on screen when the question was put.

Building the request early means it can be out of date by the time it is sent. AdmitOrRemoveWaitingParticipants therefore looks the targets up again in the current list and narrows both arrays to the entries still there. If one of two rejected people has left, only the other goes to the service, and if both have left, no call is made. Both arrays are still filled from one list in one order, so position i in each continues to mean the same person.

The service's first argument needs care as well. It is read from SelectedWaitingParticipant even when the request covers everyone, so an admit-all with no selection and no entry matching WaitingParticipantId passes null although the list is full. I take it from the selected entry when that is among the targets and otherwise from the first target. That assumes everyone waiting for the same call carries the same value, which is probably so and worth confirming. Sending one request per distinct value would be the alternative, but nothing here suggests that it is needed.

Pruning after success has a mismatch of its own. The admit and remove path removes the first entry with a matching UserId, while the push handler matches on WaitingRoomId. If one user waits twice, as u1 with w1 and u1 with w2, and the second entry is admitted, the present code takes w1 off the list and leaves w2 standing. Matching on WaitingRoomId removes w2. I fall back to UserId only for an entry with no waiting room ID, so such entries can still be pruned. The same rule serves the check before sending and the removal afterwards.

Both removal routes then share RemoveFromWaitingList, which also clears the selection when that person is among those leaving. Setting the selection to null is not a new state for the view model, since the present fallback already assigns null when it finds no match. The selection is compared by its IDs and not by reference, so it is still cleared if the list has been refilled with new objects in the meantime.

The popups are the last gap. Rejecting does not close them, and the success branch refreshes the count, the button and the list but leaves IsWaitingPopUp and IsPIPWaitingPopUp alone. The push route calls ShowWaitingPopUp, but that method changes the flags only for an active window that is not minimized. RefreshWaitingRoomState now clears both flags when the list is empty, whatever state the window is in. When others are still waiting I leave the popups as they are, because calling ShowWaitingPopUp after every admit would reopen one that the host has just answered.

I keep the two count sources. The success branch uses the list's Count and the push handler uses WaitingRoomParticipantCount, and I do not know enough about the latter to assume that they always agree. So the shared refresh takes the number as a parameter, and the admit-all button still appears only above one. The service result still goes through GAUtility.ParseResult, and a refusal still changes nothing in the list.

For callers the signatures stay as they are. The command that admits one person passes false and the menu handlers pass true to both methods, and all of them go on compiling and awaiting the same way. The private sender now returns Task of bool, where true means that a request went out, not that the service accepted it. The analytics event depends on that value, so a refused request is still tracked as it is today, while an action with no target is not.

Tests should pin down the stale selection case with u1 and u2, the duplicate user with w1 and w2, and an action with no target that makes no service call and shows no dialog. For rejection, a dialog stub that changes the list before answering Yes should show that an arrival is spared and a departure is left out of both arrays. One more should reject the last person with the popup open and the window inactive, and expect both popup flags to be false. A refused request should leave the list, the count and the selection untouched.

@@ -2,10 +2,11 @@
  * Handles chat and start-call messages, the waiting room, the participant list and the
  * speaker/audience switch for the conference view model. Outgoing messages are built as
  * VidyoMessage objects, serialized to JSON and passed to the TaltalixCallWrapper singleton. Admit
- * and remove actions build a WaitingRoomModel from all waiting participants or the selected one
- * and send it to the waiting room service. On success they prune
- * ParticipantsVM.WaitingParticipants and refresh its count, the admit-all button and the list; a
- * pushed removal message does the same on the UI dispatcher. DoSelfUpgradeOrDegradeChecks decides
+ * and remove actions settle who they are about in a WaitingRoomModel, from all waiting
+ * participants or a single one, and send those still waiting to the waiting room service. On
+ * success they prune ParticipantsVM.WaitingParticipants, forget a selection that left with it and
+ * refresh the count, the admit-all button, the popups and the list; a pushed removal message does
+ * the same on the UI dispatcher. DoSelfUpgradeOrDegradeChecks decides
  * whether the local user moves between speaker and audience, sharing the _autoUpgrade and
  * _thresholdInformedToHost flags with SelfUpgradeOrDegrade.
  */
@@ -129,7 +130,8 @@
         /// <summary>
         /// Closes the waiting-room pop-out, both waiting popups and the meeting overlay before
         /// acting. With multipleWaiting true every waiting participant is admitted; with false only
-        /// the selected one is.
+        /// the selected one is, or the one the popup is about when no waiting row is selected.
+        /// Nothing is sent or tracked when there is nobody to admit.
         /// </summary>
         public async Task AdmitWaitingParticipantsMethod(bool multipleWaiting = true)
         {
@@ -139,102 +141,119 @@
                 IsWaitingPopUp = false;
                 IsPIPWaitingPopUp = false;
                 GlobalInstance.CloseMeetingOverlayView();
-                // With no row selected, the participant matching WaitingParticipantId becomes the
-                // selection, so a popup admit works without a list click. This selection also
-                // supplies the DorriVoId used in AdmitOrRemoveWaitingParticipants.
-                ParticipantsVM.SelectedWaitingParticipant = ParticipantsVM.SelectedWaitingParticipant ?? ParticipantsVM.WaitingParticipants.FirstOrDefault(x => x.UserId == WaitingParticipantId);
-                // Both arrays come from the same list in the same order, so index i of the user
-                // IDs and of the waiting room IDs refers to the same person. In single mode, a
-                // missing selection gives arrays holding one null.
-                var listOfWaitingParticipants = (multipleWaiting) ? ParticipantsVM.WaitingParticipants.Select(x => x.UserId).ToArray()
-                                 : new[] { ParticipantsVM.SelectedWaitingParticipant?.UserId };
-                var listOfWaitingRoomId = (multipleWaiting) ? ParticipantsVM.WaitingParticipants.Select(x => x.WaitingRoomId).ToArray()
-               : new[] { ParticipantsVM.SelectedWaitingParticipant?.WaitingRoomId };
                 var actionText = multipleWaiting ? DorriVo.Common.Properties.Resources.strWaitingRoomAdmitAll : DorriVo.Common.Properties.Resources.strWaitingRoomAccept;
-                var memberDetails = new WaitingRoomModel
-                {
-                    waitingParticipentIds = listOfWaitingParticipants,
-                    waitingRoomIds = listOfWaitingRoomId,
-                    eventAction = actionText,
-                    isWaiting = true,
-                    isAccept = true
-                };
-                await AdmitOrRemoveWaitingParticipants(memberDetails);
-                // The analytics event is tracked after the await whether or not the service
-                // accepted the request; only an exception skips it.
-                GAUtility.TrackGAEvent(DorriVo.Constant.GAConstants.GA_ParticipantPanel, multipleWaiting ? DorriVo.Constant.GAConstants.GA_AdmitAll : DorriVo.Constant.GAConstants.GA_AcceptWaiting,
-                       DorriVo.Constant.GAConstants.GA_InsideCall);
+                var memberDetails = CreateWaitingRoomRequest(multipleWaiting, true, actionText);
+                // The analytics event is tracked for every request that went out, whether or not
+                // the service accepted it; an exception or an action without a target skips it.
+                if (await AdmitOrRemoveWaitingParticipants(memberDetails))
+                {
+                    GAUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, multipleWaiting ? GAConstants.GA_AdmitAll : GAConstants.GA_AcceptWaiting,
+                           GAConstants.GA_InsideCall);
+                }
             }
             catch (Exception ex) { Logger.Instance.Error(_cvmEntityIdentification, GAConstants.GA_ParticipantPanel, GAConstants.GA_AdmitAll, ex); }
         }
 
         /// <summary>
-        /// Asks for confirmation first. Any answer but Yes ends the method with no request and no
-        /// change to the list.
+        /// Settles who is to be removed, then asks for confirmation; with nobody to remove it does
+        /// not ask. Any answer but Yes ends the method with no request and no change to the list.
+        /// People who start waiting while the question is open are not removed.
         /// </summary>
         public async Task RemoveWaitingParticipantMethod(bool multipleWaiting = true)
         {
             try
             {
                 ParticipantsVM.IsWaitingRoomMorePopOutVisible = false;
+                // Built before the question, because the list and the selection can both change
+                // while the dialog is open.
+                var memberDetails = CreateWaitingRoomRequest(multipleWaiting, false, DorriVo.Common.Properties.Resources.strWaitingRoomReject);
+                if (memberDetails == null)
+                {
+                    return;
+                }
                 var dialogResult = await DialogService.ShowDialogYesNo(DorriVo.Common.Properties.Resources.WaitingRoomRemoveDialogTitle, DorriVo.Common.Properties.Resources.strRemoveParticipant, DorriVo.Common.Properties.Resources.strNo, DorriVo.Common.Properties.Resources.StrYes);
-                if (dialogResult == DorriVo.Entities.Enums.DialogResult.Yes)
-                {
-                    ParticipantsVM.SelectedWaitingParticipant = ParticipantsVM.SelectedWaitingParticipant ?? ParticipantsVM.WaitingParticipants.FirstOrDefault(x => x.UserId == WaitingParticipantId);
-
-                    var listOfWaitingParticipants = (multipleWaiting) ? ParticipantsVM.WaitingParticipants.Select(x => x.UserId).ToArray()
-                                     : new[] { ParticipantsVM.SelectedWaitingParticipant.UserId };
-                    var listOfWaitingRoomId = (multipleWaiting) ? ParticipantsVM.WaitingParticipants.Select(x => x.WaitingRoomId).ToArray()
-                   : new[] { ParticipantsVM.SelectedWaitingParticipant.WaitingRoomId };
-
-                    // Both flags are false here and true on admit. Of the two, only isAccept
-                    // reaches the service; eventAction carries the reject label.
-                    var memberDetails = new WaitingRoomModel
-                    {
-                        waitingParticipentIds = listOfWaitingParticipants,
-                        waitingRoomIds = listOfWaitingRoomId,
-                        eventAction = DorriVo.Common.Properties.Resources.strWaitingRoomReject,
-                        isWaiting = false,
-                        isAccept = false
-                    };
-                    await AdmitOrRemoveWaitingParticipants(memberDetails);
-                    GAUtility.TrackGAEvent(DorriVo.Constant.GAConstants.GA_ParticipantPanel, DorriVo.Constant.GAConstants.GA_RejectWaiting, DorriVo.Constant.GAConstants.GA_InsideCall);
+                if (dialogResult == DorriVo.Entities.Enums.DialogResult.Yes && await AdmitOrRemoveWaitingParticipants(memberDetails))
+                {
+                    GAUtility.TrackGAEvent(GAConstants.GA_ParticipantPanel, GAConstants.GA_RejectWaiting, GAConstants.GA_InsideCall);
                 }
             }
             catch (Exception ex) { Logger.Instance.Error(_cvmEntityIdentification, GAConstants.GA_ParticipantPanel, GAConstants.GA_RejectWaiting, ex); }
         }
 
         /// <summary>
-        /// Sends the request, then lets GAUtility.ParseResult turn the service result into a bool.
-        /// The local list is changed only when that bool is true; on false nothing is removed or
-        /// refreshed.
-        /// </summary>
-        private async Task AdmitOrRemoveWaitingParticipants(WaitingRoomModel memberDetails)
-        {
-            // The DorriVoId always comes from the selected waiting participant, even for
-            // admit-all or reject-all, where the ID lists cover everyone waiting.
-            var serviceResult = await _waitingRoomService.AcceptOrRejectRequest(ParticipantsVM.SelectedWaitingParticipant?.DorriVoId,
+        /// Settles who an admit or remove action is about at the moment it is triggered. Returns
+        /// null when there is nobody to act on.
+        /// </summary>
+        private WaitingRoomModel CreateWaitingRoomRequest(bool multipleWaiting, bool isAccept, string actionText)
+        {
+            if (!IsAnyoneWaiting)
+            {
+                return null;
+            }
+            var targets = ParticipantsVM.WaitingParticipants.ToList();
+            if (!multipleWaiting)
+            {
+                // A selection counts only while its entry is still in the list. Otherwise the
+                // participant matching WaitingParticipantId is used, so a popup action works
+                // without a list click and without changing the selection.
+                var selected = ParticipantsVM.SelectedWaitingParticipant;
+                var target = targets.FirstOrDefault(x => selected != null && x.UserId == selected.UserId && x.WaitingRoomId == selected.WaitingRoomId)
+                             ?? targets.FirstOrDefault(x => x.UserId == WaitingParticipantId);
+                if (target == null)
+                {
+                    return null;
+                }
+                targets = targets.Where(x => x == target).ToList();
+            }
+            // Both flags are true on admit and false on remove. Of the two, only isAccept reaches
+            // the service.
+            return new WaitingRoomModel
+            {
+                waitingParticipentIds = targets.Select(x => x.UserId).ToArray(),
+                waitingRoomIds = targets.Select(x => x.WaitingRoomId).ToArray(),
+                eventAction = actionText,
+                isWaiting = isAccept,
+                isAccept = isAccept
+            };
+        }
+
+        /// <summary>
+        /// Sends the request for those of its people who are still waiting, then lets
+        /// GAUtility.ParseResult turn the service result into a bool. The local list is changed
+        /// only when that bool is true. Returns whether a request went out, not whether the
+        /// service accepted it.
+        /// </summary>
+        private async Task<bool> AdmitOrRemoveWaitingParticipants(WaitingRoomModel memberDetails)
+        {
+            if (memberDetails == null || !IsAnyoneWaiting)
+            {
+                return false;
+            }
+            var targets = ParticipantsVM.WaitingParticipants
+                .Where(x => IsWaitingEntryAmong(memberDetails.waitingParticipentIds, memberDetails.waitingRoomIds, x.UserId, x.WaitingRoomId)).ToList();
+            if (!targets.Any())
+            {
+                return false;
+            }
+            // Both arrays come from the same list in the same order, so index i of the user IDs
+            // and of the waiting room IDs refers to the same person.
+            memberDetails.waitingParticipentIds = targets.Select(x => x.UserId).ToArray();
+            memberDetails.waitingRoomIds = targets.Select(x => x.WaitingRoomId).ToArray();
+            // The first argument comes from someone the request is about: the selected participant
+            // when among them, the first one otherwise.
+            var leadTarget = targets.FirstOrDefault(x => x == ParticipantsVM.SelectedWaitingParticipant) ?? targets[0];
+            var serviceResult = await _waitingRoomService.AcceptOrRejectRequest(leadTarget.DorriVoId,
                                                        memberDetails.waitingParticipentIds, memberDetails.isAccept, GAConstants.GA_ParticipantPanel, memberDetails.eventAction, memberDetails.waitingRoomIds);
 
             var result = await GAUtility.ParseResult<bool>(serviceResult, DialogService);
             if (result)
             {
-                // Removal is by UserId. IDs that are no longer in the list, for example already
-                // removed by a pushed message, are skipped.
-                memberDetails.waitingParticipentIds.ToList().ForEach(id =>
-                {
-                    var waitingParticipant = ParticipantsVM.WaitingParticipants?.FirstOrDefault(x => x.UserId == id);
-                    if (waitingParticipant != null)
-                    {
-                        ParticipantsVM.WaitingParticipants.Remove(waitingParticipant);
-                    }
-                });
-                // The count is taken from the list after removal, and admit-all shows only for two
-                // or more. Example: 3 waiting, 2 admitted, count becomes 1 and the button hides.
-                ParticipantsVM.TotalNumberOfWaitingList = ParticipantsVM.WaitingParticipants.Count;
-                IsAdmitAllbtnVisible = ParticipantsVM.TotalNumberOfWaitingList > 1;
-                ParticipantsVM.ShowWaitingRoomList();
-            }
+                // The count is taken from the list after removal. Example: 3 waiting, 2 admitted,
+                // count becomes 1 and the admit-all button hides.
+                RemoveFromWaitingList(memberDetails.waitingParticipentIds, memberDetails.waitingRoomIds);
+                RefreshWaitingRoomState(ParticipantsVM.WaitingParticipants.Count);
+            }
+            return true;
         }
 
         /// <summary>
@@ -252,19 +271,11 @@
             {
                 try
                 {
-                    // Matched by WaitingRoomId here, where the admit and remove path matches by
-                    // UserId.
-                    var waitingParticipant = ParticipantsVM.WaitingParticipants?.FirstOrDefault(x => x.WaitingRoomId == memberDetails?.waitingRoomId);
-                    if (waitingParticipant != null)
-                    {
-                        ParticipantsVM.WaitingParticipants.Remove(waitingParticipant);
-                    }
+                    // The notice is matched by its waiting room ID alone, so no user IDs are given.
+                    RemoveFromWaitingList(Enumerable.Empty<string>(), new[] { memberDetails.waitingRoomId });
                     // The count comes from WaitingRoomParticipantCount, not from the list's Count.
-                    // ShowWaitingPopUp then re-evaluates the popups, which hide once no one is
-                    // waiting.
-                    ParticipantsVM.TotalNumberOfWaitingList = ParticipantsVM.WaitingRoomParticipantCount();
-                    IsAdmitAllbtnVisible = ParticipantsVM.TotalNumberOfWaitingList > 1;
-                    ParticipantsVM.ShowWaitingRoomList();
+                    // ShowWaitingPopUp then re-evaluates the popups for those still waiting.
+                    RefreshWaitingRoomState(ParticipantsVM.WaitingRoomParticipantCount());
                     ShowWaitingPopUp();
                 }
                 catch (Exception ex)
@@ -273,6 +284,53 @@
                 }
             }));
 
+        }
+
+        private bool IsAnyoneWaiting
+        {
+            // A null list makes the comparison false.
+            get { return ParticipantsVM.WaitingParticipants?.Count > 0; }
+        }
+
+        private bool IsWaitingEntryAmong(IEnumerable<string> userIds, IEnumerable<string> waitingRoomIds, string userId, string waitingRoomId)
+        {
+            // The waiting room ID identifies the entry, since one user can wait more than once.
+            // The user ID decides only for an entry that has no waiting room ID.
+            return string.IsNullOrEmpty(waitingRoomId) ? userIds.Contains(userId) : waitingRoomIds.Contains(waitingRoomId);
+        }
+
+        /// <summary>
+        /// Takes the given people off the local list and forgets the selection when it is one of
+        /// them. IDs that are no longer in the list are skipped.
+        /// </summary>
+        private void RemoveFromWaitingList(IEnumerable<string> userIds, IEnumerable<string> waitingRoomIds)
+        {
+            var selected = ParticipantsVM.SelectedWaitingParticipant;
+            if (selected != null && IsWaitingEntryAmong(userIds, waitingRoomIds, selected.UserId, selected.WaitingRoomId))
+            {
+                ParticipantsVM.SelectedWaitingParticipant = null;
+            }
+            // Copied with ToList first, because the list is changed while going through the matches.
+            var leaving = ParticipantsVM.WaitingParticipants?.Where(x => IsWaitingEntryAmong(userIds, waitingRoomIds, x.UserId, x.WaitingRoomId)).ToList();
+            leaving?.ForEach(x => ParticipantsVM.WaitingParticipants.Remove(x));
+        }
+
+        /// <summary>
+        /// Brings the count, the admit-all button, the popups and the shown list in line after
+        /// people have left the waiting list.
+        /// </summary>
+        private void RefreshWaitingRoomState(int totalWaiting)
+        {
+            ParticipantsVM.TotalNumberOfWaitingList = totalWaiting;
+            // Admit-all shows only for two or more.
+            IsAdmitAllbtnVisible = ParticipantsVM.TotalNumberOfWaitingList > 1;
+            // Closed here whatever the window state, which ShowWaitingPopUp would not do.
+            if (!IsAnyoneWaiting)
+            {
+                IsWaitingPopUp = false;
+                IsPIPWaitingPopUp = false;
+            }
+            ParticipantsVM.ShowWaitingRoomList();
         }
 
         /// <summary>
@@ -284,10 +342,9 @@
             if (ConfWindow?.IsActive == true && ConfWindow.WindowState != WindowState.Minimized)
             {
                 // At most one popup is set: the normal one outside PIP, the PIP one inside it.
-                // Both need the caller role and at least one waiting participant. A null list
-                // makes the comparison false, so both hide.
-                IsWaitingPopUp = !IsInPIPMode && ParticipantsVM.WaitingParticipants?.Count > 0 && IsCaller;
-                IsPIPWaitingPopUp = IsInPIPMode && ParticipantsVM.WaitingParticipants?.Count > 0 && IsCaller;
+                // Both need the caller role and at least one waiting participant.
+                IsWaitingPopUp = !IsInPIPMode && IsAnyoneWaiting && IsCaller;
+                IsPIPWaitingPopUp = IsInPIPMode && IsAnyoneWaiting && IsCaller;
             }
         }
 
